The word tree only keeps per-prefix counts, so it cannot answer questions about individual sequences. There is no way to ask how often exactly one sequence was added, or to list the sequences it holds. Removal is also unreliable. RemoveRef decrements nodes before it knows the key was ever added, so removing a prefix or an unknown sequence quietly corrupts the counts or drops real sequences.

The tree should be able to:
- give the exact count of a sequence;
- list the stored sequences with their counts, either all of them or only those under a prefix;
- remove only sequences that were actually added, reporting whether it removed one and otherwise leaving the tree untouched.

Each node has a single RefCount, the number of added sequences that pass through it. AddRef increments every node on the path, and Contains returns the count of the last node, so Contains answers "how many sequences start with this key". Nothing records where a sequence ends. After AddRef(a) and AddRef(a,b), node a has count 2 and node b has count 1, and the tree cannot say whether (a) on its own was ever added. The only way to guess is to subtract the children's counts. That guess is only sound while the counts stay consistent, and RemoveRef does not keep them consistent.

RemoveRef decrements as it walks. It decrements the root node first, and if that node drops to zero it removes it. It then moves to each next word, and if a word is missing it simply returns. By then the earlier nodes have already been decremented.

Take AddRef(a,b) and AddRef(a,c). RemoveRef(a,d) decrements a from 2 to 1 and then returns on the missing d. Contains(a) now says 1 while Contains(a,b) and Contains(a,c) still say 1 each. RemoveRef(a) with only AddRef(a,b) behind it is worse. It decrements a from 1 to 0 and removes a, which takes the added sequence (a,b) with it even though (a) was never added. The private RemoveItem follows the same pattern: it decrements before recursing and never checks whether the key ends where a sequence ended.

The root cause is that decrementing must wait until the whole key has been matched and a sequence is known to end at the last word. So I give each node a second counter, EndCount: the number of added sequences whose last word is that node. AddRef increments it on the last node once the loop is done. An empty key creates no node, so it marks nothing. With this counter the invariant is explicit: RefCount equals EndCount plus the sum of the children's RefCount.

An exact count then falls out directly. CountExact walks the key and returns the last node's EndCount, or 0 when the key is empty or leaves the tree. Contains keeps its meaning unchanged.

Contains and CountExact share the same walk, and the prefix listing needs it too, so I pull the walk into a private FindNode. It returns the node of the last word, or null when the key is empty or leaves the tree. It can also append the stored key of each node it passes to a path list. Contains becomes FindNode(key, null)?.RefCount ?? 0, which gives the same results as today, including 0 for an empty key.

For removal I reuse RemoveItem rather than keep the iterative loop, because recursion is the natural way to act only on the way back up. RemoveItem now takes the enumerator, positioned on the current word, together with the dictionary that word should be found in. Passing the dictionary lets the root and inner levels go through one code path. It looks the word up and, if there are more words, recurses into the node's children. If the recursion fails, it returns false without touching anything. At the last word it fails unless EndCount is above zero, and otherwise decrements EndCount.

Only after a success does it decrement RefCount and remove the node from its dictionary when the count hits zero. A failed lookup at any depth therefore leaves every count as it was. Because removal is bottom-up, a parent whose count reaches zero after its child was cut off is removed in turn. Under the invariant, a node at zero has no children left anyway.

RemoveRef disposes the enumerator, returns false for an empty key, and otherwise returns RemoveItem's result. The return type changes from void to bool, so existing statement calls still compile. There is a deliberate behaviour change: RemoveRef on a prefix or an unknown sequence no longer alters the tree. With the examples above, RemoveRef(a,d) returns false and Contains(a) stays 2. RemoveRef(a) with only (a,b) added returns false and keeps (a,b). RemoveRef(a,b) after AddRef(a,b) and AddRef(a) returns true, drops b, and leaves a with RefCount 1 and EndCount 1, exactly as if only (a) had been added.

I considered keeping the iterative loop and first collecting the path into a list, then decrementing. That works, but it duplicates logic RemoveItem already half expresses and needs separate handling for the root dictionary. The recursive form is shorter and keeps the "decrement only after success" rule in one place. Recursion depth equals the key length, which is the same depth PrintNode already recurses to.

Listing is a depth-first walk in dictionary order. A node's own sequence is emitted before the longer sequences that extend it, whenever its EndCount is above zero. The words are the stored node keys, so with a case-insensitive comparer they show the spelling first added. The result is a list of string arrays paired with counts, built eagerly, so it is a snapshot that later changes do not affect.

The prefix overload has to tell an empty prefix apart from a prefix that fails on its first word, since FindNode returns null for both. So it materialises the prefix with ToList, which is fine because System.Linq is already imported. An empty prefix delegates to the full listing. Otherwise it finds the node and drops that node's key from the collected path, because CollectSequences appends it again, then collects below it. For a non-empty prefix the listed counts add up to Contains(prefix), because of the invariant.

Example: after AddRef(a), AddRef(a,b) and AddRef(a,b), node a has RefCount 3 and EndCount 1, and b has RefCount 2 and EndCount 2. GetSequences gives (a) with 1 and (a,b) with 2. GetSequences(a) gives the same list, summing to 3 = Contains(a). CountExact(a) is 1 and CountExact(a,b) is 2. Print still renders a, then b with "use:2", since it only shows counts on leaves and I leave it as it is.

The file header comment describes RemoveRef as cutting off the first node that drops to zero. The old RemoveRef summary and the "same walk" description of RemoveItem would also become false, so all three get rewritten.

Tests should pin down the following:
- RemoveRef on a prefix, on a diverging key and on an empty key returns false and leaves Contains, CountExact and the listing unchanged.
- A repeated sequence needs as many removals as additions before it disappears.
- Removing the last sequence through a node removes the node, so RootCount drops to zero after the only root sequence goes.
- The listing sums match Contains for a prefix.
- A case-insensitive comparer reports the first spelling.

@@ -1,10 +1,13 @@
 /*
  * Counts how often each sequence of words was added, storing the sequences as a tree of word
- * nodes. Each node's RefCount is the number of added sequences that pass through it. AddRef walks
- * or creates the path and increments every node on it, and Contains walks it and returns the last
- * node's count. RemoveRef decrements along the path, cutting off the first node that drops to zero
- * together with everything below it. Print renders the tree as indented lines with box-drawing
- * connectors.
+ * nodes. Each node's RefCount is the number of added sequences that pass through it, and its
+ * EndCount is the number of added sequences that end exactly at it. AddRef walks or creates the
+ * path and increments every node on it, and Contains walks it and returns the last node's
+ * count, while CountExact returns the last node's end count. RemoveRef takes away one added
+ * sequence: it changes nothing unless the whole path exists and a sequence ends at its last
+ * node, and it removes every node on the path whose count drops to zero. GetSequences lists the
+ * stored sequences with their counts. Print renders the tree as indented lines with
+ * box-drawing connectors.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -56,6 +59,10 @@
                     ++last.RefCount;
                 }
             }
+
+            // An empty key adds nothing, so there is no node to mark as an end.
+            if (last != null)
+                ++last.EndCount;
         }
 
         public void Clear()
@@ -70,82 +77,92 @@
         /// </summary>
         public int Contains(IEnumerable<string> key)
         {
+            return FindNode(key, null)?.RefCount ?? 0;
+        }
+
+        /// <summary>
+        /// Returns how often exactly the sequence key was added; e.g. after AddRef(a,b),
+        /// AddRef(a,b) and AddRef(a), CountExact(a) is 1, CountExact(a,b) is 2, and CountExact(a,c)
+        /// or an empty key gives 0.
+        /// </summary>
+        public int CountExact(IEnumerable<string> key)
+        {
+            return FindNode(key, null)?.EndCount ?? 0;
+        }
+
+        /// <summary>
+        /// Walks key from the root and returns the node of its last word, or null when key is
+        /// empty or leaves the tree. When path is given, the stored key of every node on the way
+        /// is appended to it.
+        /// </summary>
+        private CNode FindNode(IEnumerable<string> key, List<string> path)
+        {
             CNode last = null;
             foreach (var word in key)
             {
+                CNode next;
                 if (last == null)
                 {
-                    if (!m_root.TryGetValue(word, out var childNode))
-                    {
-                        return 0;
-                    }
-
-                    last = childNode;
-                }
-                else if (!last.Children.TryGetValue(word, out last))
-                    return 0;
-            }
-
-            return last?.RefCount ?? 0;
-        }
-
-        /// <summary>
-        /// A node that reaches zero has no sequence passing through it, so its whole subtree is
-        /// removed at once and the nodes below it are not decremented.
-        /// </summary>
-        public void RemoveRef(IEnumerable<string> key)
-        {
-            var it = key.GetEnumerator();
-            if (!it.MoveNext())
-                return;
-
-            if (!m_root.TryGetValue(it.Current, out var childNode))
-                return;
-
-            --childNode.RefCount;
-            if (childNode.RefCount == 0)
-            {
-                m_root.Remove(childNode.Key);
+                    if (!m_root.TryGetValue(word, out next))
+                        return null;
+                }
+                else if (!last.Children.TryGetValue(word, out next))
+                    return null;
+
+                last = next;
+                path?.Add(last.Key);
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Takes away one added sequence equal to key and returns true. If key is empty, leaves
+        /// the tree or no added sequence ends at its last word, nothing changes and false is
+        /// returned; e.g. after AddRef(a,b), RemoveRef(a) and RemoveRef(a,c) both return false
+        /// and leave (a,b) in place. Every node on the path whose count reaches zero has no
+        /// sequence passing through it any more and is removed.
+        /// </summary>
+        public bool RemoveRef(IEnumerable<string> key)
+        {
+            using (var it = key.GetEnumerator())
+            {
+                if (!it.MoveNext())
+                    return false;
+
+                return RemoveItem(it, m_root);
+            }
+        }
+
+        /// <summary>
+        /// Recursive walk for RemoveRef, with it positioned on the word to look up in nodes. The
+        /// counts are only decremented on the way back up, once the whole key has been matched
+        /// and a sequence is known to end at its last word, so a failed lookup leaves every count
+        /// as it was. A node whose count drops to zero is removed from nodes.
+        /// </summary>
+        private bool RemoveItem(IEnumerator<string> it, Dictionary<string, CNode> nodes)
+        {
+            if (!nodes.TryGetValue(it.Current, out var node))
+                return false;
+
+            if (it.MoveNext())
+            {
+                if (!RemoveItem(it, node.Children))
+                    return false;
             }
             else
             {
-                while (it.MoveNext())
-                {
-                    if (!childNode.Children.TryGetValue(it.Current, out var nextNode))
-                         return;
-
-                    --nextNode.RefCount;
-                    if (nextNode.RefCount == 0)
-                    {
-                        childNode.Children.Remove(nextNode.Key);
-                        return;
-                    }
-
-                    childNode = nextNode;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recursive form of the same walk: it decrements the child that matches the next word,
-        /// recurses into it, and afterwards removes that child if its count is zero.
-        /// </summary>
-        private void RemoveItem(IEnumerator<string> it, CNode node)
-        {
-            if (!it.MoveNext())
-                return;
-
-            if (!node.Children.TryGetValue(it.Current, out var childNode))
-                return;
-
-            --childNode.RefCount;
-
-            RemoveItem(it, childNode);
-
-            if (childNode.RefCount != 0)
-                return;
-
-            node.Children.Remove(childNode.Key);
+                if (node.EndCount == 0)
+                    return false;
+
+                --node.EndCount;
+            }
+
+            --node.RefCount;
+            if (node.RefCount == 0)
+                nodes.Remove(node.Key);
+
+            return true;
         }
 
         /// <summary>
@@ -161,6 +178,58 @@
             }
 
             return childNode; 
+        }
+
+        /// <summary>
+        /// Returns every stored sequence with the number of times it was added, depth first in
+        /// dictionary order, a sequence before the longer ones that extend it. The words are the
+        /// keys as stored, i.e. as first added under the tree's comparer. The list is a snapshot
+        /// and does not follow later changes.
+        /// </summary>
+        public IList<KeyValuePair<string[], int>> GetSequences()
+        {
+            var result = new List<KeyValuePair<string[], int>>();
+            var path = new List<string>();
+            foreach (var node in m_root.Values)
+                CollectSequences(node, path, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the stored sequences that start with prefix, in the same form and order as
+        /// GetSequences(); for a non-empty prefix their counts add up to Contains(prefix). An
+        /// empty prefix returns every sequence, and a prefix that leaves the tree returns an
+        /// empty list.
+        /// </summary>
+        public IList<KeyValuePair<string[], int>> GetSequences(IEnumerable<string> prefix)
+        {
+            var words = prefix.ToList();
+            if (words.Count == 0)
+                return GetSequences();
+
+            var result = new List<KeyValuePair<string[], int>>();
+            var path = new List<string>();
+            var node = FindNode(words, path);
+            if (node == null)
+                return result;
+
+            // CollectSequences appends the node's own key again.
+            path.RemoveAt(path.Count - 1);
+            CollectSequences(node, path, result);
+            return result;
+        }
+
+        private static void CollectSequences(CNode node, List<string> path, List<KeyValuePair<string[], int>> result)
+        {
+            path.Add(node.Key);
+            if (node.EndCount > 0)
+                result.Add(new KeyValuePair<string[], int>(path.ToArray(), node.EndCount));
+
+            foreach (var child in node.Children.Values)
+                CollectSequences(child, path, result);
+
+            path.RemoveAt(path.Count - 1);
         }
 
         public void Print(StringBuilder sb)
@@ -237,6 +306,11 @@
 
             public Dictionary<string, CNode> Children { get; private set; }
             public int RefCount { get; set; }
+
+            /// <summary>
+            /// Number of added sequences whose last word is this node; never more than RefCount.
+            /// </summary>
+            public int EndCount { get; set; }
 
             /// <summary>
             /// A null comparer gives the children default string equality.
